An ATEraseDMS operation takes exactly one access code. A caller that wants to erase for several codes has to build and run one operation per code, combine the results itself, and work out where it stopped if one of them fails.

Let a single operation take several access codes and erase for them in the given order, stopping at the first failure. Afterwards the caller should be able to read how many codes the radio confirmed. An empty set of codes should be refused when the operation is created. Erasing for one code must work as it does today.

The limit sits in the constructor. It takes one string, puts the AT_DMSERS prefix in front of it, adds a byte per character and a closing 0x0D, and keeps the outcome in commandMsg. That field holds one command, and ExecuteMessage makes one pass: it sets the time stamp label, sends, checks the reply, stores OperationResult and writes one performance entry. Nothing in that shape can carry a second access code.

A caller with three codes therefore needs three instances and its own loop around them. It also gets three separate OperationResult values and has to keep its own tally of how far it came. For an erase that tally matters, because work done before a failure is not undone by the failure, and the caller needs to know which codes are still open.

I want the list inside the operation. A second constructor takes an IEnumerable of strings, and the existing one hands its single code to it as a one-element array. That way the bytes are assembled in one place only, and the one-code case is simply the shortest list. Joining several codes into one command line would be the other route, but the code only ever forms a command with a single code in it, and I have no ground to assume that the radio accepts more. One command per code stays with the protocol as it is used here.

All commands are assembled in the constructor, not during the run. With the code "12" the present lines give the twelve prefix bytes, then 0x31 and 0x32, then 0x0D, fifteen bytes in all. The new lines give the same fifteen bytes for it. With "12" and "345" together there are two commands, of fifteen and sixteen bytes, in that order. Doing this up front also means that a null entry in the middle of a list throws while the object is being created, before anything is sent. A null single code fails in the constructor today for the same reason, since the loop over its characters cannot run, and that stays so.

An empty list needs a decision. If it were let through, the run would do nothing and OperationResult would end as RESULT_INTERNAL_FAILURE, the starting value, which tells the caller nothing useful. Calling it a success would be worse, as it would claim an erase that never took place. I refuse it with an ArgumentException in the constructor. This also guarantees that commandMsg can point at the first command from the start, which BuildCommandMessageInternal relies on when it copies commandMsg into the command buffer.

For the run itself, I keep the existing send and reply check as they are and give them their own private method, EraseCurrent, which returns the result for one code. ExecuteMessage keeps the frame: the label at the start, OperationResult and the performance entry at the end, each once per run however many codes there are. Between them it walks through the commands, sets commandMsg to the one whose turn it is and calls EraseCurrent. The performance entry then covers the whole run, which for a single code is the same span as now.

Stopping at the first failure is the choice that fits OperationResult, which holds one value. If the run carried on, that value would be either the last result, hiding an earlier failure, or the first one, with no sign of what happened afterwards. By stopping, the result always belongs to one particular code. If the cause is a lost connection, the remaining codes would most likely fail too, each after its own wait.

What is still missing then is which code the result belongs to, and a read-only ErasedCount answers that. It goes up only after a code has come back with RESULT_SUCCESS. Take the codes "12" and "345" with the radio rejecting the second: the count is 1, OperationResult carries the error for the second, and index 1 in the caller's list is the code that failed. If both succeed, the count is 2 and the result is RESULT_SUCCESS. The count means confirmed by the radio, so a code whose reply gets lost is not included even if the radio did act on it. The property comment says confirmed for that reason.

Running the same object twice is possible today and simply sends the command again. I keep that meaning: each run resets the count to zero and starts with the first code. Resuming after the last confirmed one would look clever, but for a single code it would turn a second run into one that sends nothing. A caller that wants to resume can create a new operation from the rest of its list, using the count. Repeated codes in a list are sent as often as they occur, as I see no reason to second-guess the caller.

The new overload does not compete with the old one for ordinary arguments, because a string is a sequence of char and not of string. Only a bare null literal as the second argument would become ambiguous to the compiler, and such a call already throws when it runs. Two comments need widening too, since ExecuteMessage now covers every code and the command that BuildCommandMessageInternal builds is the current one of possibly several.

Tests should use a fake pipe or executor, whichever the base class allows; that still has to be checked. They should pin the exact bytes for a single code, the order of commands for two codes, the count and result when the first, the second or no code fails, that nothing is sent after a failure, that a second run starts over, and that an empty list throws ArgumentException.

@@ -15,7 +15,11 @@
         
         //=== CONSTANTS ==============================
         private readonly byte[] AT_DMSERS = { 0x41, 0x54, 0x2B, 0x4D, 0x43, 0x44, 0x4D, 0x53, 0x45, 0x52, 0x53, 0x3D };
+        // Command of the access code whose turn it is.
         private byte[] commandMsg;
+        // One complete command per access code, in the order they are sent.
+        private readonly List<byte[]> _eraseCommands = new List<byte[]>();
+        private int _erasedCount;
 
         //=== CONSTRUCTORS ===========================
         /// <summary>
@@ -24,30 +28,84 @@
         /// <param name="transPipe">Object to talk to the radio.</param>
         /// <param name="accessCode">Access code</param>
         public ATEraseDMS(ICommunicationPipe transPipe, string accessCode)
+            : this(transPipe, new string[] { accessCode })
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Creates an instance that erases for several access codes, in the given order.
+        /// </summary>
+        /// <param name="transPipe">Object to talk to the radio.</param>
+        /// <param name="accessCodes">Access codes, at least one</param>
+        public ATEraseDMS(ICommunicationPipe transPipe, IEnumerable<string> accessCodes)
         {
             this.TransportPipe = transPipe;
 
-            List<byte> commandList = new List<byte>();
-            commandList.AddRange(AT_DMSERS);
-            foreach(char c in accessCode)
+            foreach (string accessCode in accessCodes)
             {
-                // Each char is cut to a single byte, the same way as in ATGetDMS.
-                commandList.Add((byte)c);
+                List<byte> commandList = new List<byte>();
+                commandList.AddRange(AT_DMSERS);
+                foreach(char c in accessCode)
+                {
+                    // Each char is cut to a single byte, the same way as in ATGetDMS.
+                    commandList.Add((byte)c);
+                }
+                commandList.Add(0x0D);
+                _eraseCommands.Add(commandList.ToArray());
             }
-            commandList.Add(0x0D);
 
-            commandMsg = commandList.ToArray();
+            if (_eraseCommands.Count == 0)
+            {
+                throw new ArgumentException("At least one access code is required.", "accessCodes");
+            }
+
+            commandMsg = _eraseCommands[0];
         } 
 
         //=== PROPERTIES ===========================
+        /// <summary>
+        /// Number of access codes the radio confirmed in the last ExecuteMessage run.
+        /// After a failure this is also the zero-based position of the access code that failed.
+        /// </summary>
+        public int ErasedCount
+        {
+            get { return _erasedCount; }
+        }
         
         //=== PUBLIC ===============================
         /// <summary>
-        /// Executes AT+MCDMSERS.
+        /// Executes AT+MCDMSERS once per access code and stops at the first failure.
         /// </summary>
         public override void ExecuteMessage()
         {
             LoggerUtil.SetTimeStampLabel("ATProtocol.ATEraseDMS");
+            TetraMsgOpResult intResult = TetraMsgOpResult.RESULT_INTERNAL_FAILURE;
+
+            // Every run starts over with the first access code.
+            _erasedCount = 0;
+            foreach (byte[] eraseCommand in _eraseCommands)
+            {
+                commandMsg = eraseCommand;
+                intResult = EraseCurrent();
+                if (intResult != TetraMsgOpResult.RESULT_SUCCESS)
+                {
+                    break;
+                }
+                _erasedCount++;
+            }
+
+            this.OperationResult = intResult;
+
+            LogManager.GetLogger(TetraCommConstants.RP_PERFORMANCE_LOGGER_NAME).Performance("ATProtocol.ATEraseDMS", "");
+        }
+
+        //=== PRIVATE =============================
+        /// <summary>
+        /// Sends the current command and checks the reply.
+        /// </summary>
+        /// <returns>Result for this one access code</returns>
+        private TetraMsgOpResult EraseCurrent()
+        {
             bool boolResult = true;
             TetraMsgOpResult intResult = TetraMsgOpResult.RESULT_INTERNAL_FAILURE;
 
@@ -66,14 +124,12 @@
                 intResult = ParseReplyMessage(_myReplyMessageBuffer);
             }
 
-            this.OperationResult = intResult;
-
-            LogManager.GetLogger(TetraCommConstants.RP_PERFORMANCE_LOGGER_NAME).Performance("ATProtocol.ATEraseDMS", "");
+            return intResult;
         }
 
         //=== PROTECTED ===========================
         /// <summary>
-        /// Build AT+MCDMSERS command request message.
+        /// Build AT+MCDMSERS command request message for the current access code.
         /// </summary>
         /// <returns></returns>
         protected override TetraMsgOpResult BuildCommandMessageInternal()
